The comments on the association handler interface explain its associated and dependent shapes through a CanHandle method, but the interface declares no such method. Anyone holding a handler and a shape has to compare both properties by hand to learn whether the handler concerns that shape, and on which side.

Provide one common way to ask this of any handler, answering associated, dependent or neither. A null shape belongs to no association, a null handler is an argument error, and a shape on both sides counts as associated. Existing handlers must compile unchanged, and the comments should describe what really exists.

The interface ties two shapes together and exposes them through two getters, AssociatedShape and DependentShape. The summaries above both getters explain themselves by what happens when this handler's CanHandle method is called with a shape. The interface declares no CanHandle, so the documentation leans on a question that code holding an IShapeAssociationHandler cannot put to it. That is the gap: the concept is already part of how the type is described, yet there is no way to use it.

The question itself is an ordinary one. When a shape is moved, removed or selected, the caller wants to know whether a given handler has anything to do with it, and which side it is on, because the two sides mean different things. The associated shape drives updates; the dependent shape is rebuilt or moved as a result. A bare yes or no loses that distinction, so the primary answer should be a role, with the yes or no derived from it.

The obvious place for this is a new member on the interface, and I reject it. HatchBoundaryAssociationHandler, LineParallelAssociationHandler and PathTextPathAssociationHandler all implement the interface directly, and CustomShapeFactory has a protected virtual method returning an IShapeAssociationHandler, so there are probably handlers written outside the framework as well. A new member breaks every one of them at compile time. It would also invite each class to write the same two comparisons, although the answer follows entirely from properties that the contract already guarantees.

So the logic goes into a small static class, ShapeAssociationRoles, beside the interface, together with an enum ShapeAssociationRole holding None, Associated and Dependent. GetRole takes a handler and a shape and returns the role; CanHandle returns whether that role is something other than None. I keep the name CanHandle because the existing comments have already taught it to readers. Having it call GetRole means the two can never disagree about a shape.

I considered extension methods, which would let a caller write the question on the handler itself. The trouble is that a handler class may have an instance method of the same name, and in that case the instance method silently wins over the extension whenever the variable has the concrete type. The same expression could then give different answers depending on how the variable is declared. A plain static call has no such ambiguity, and it asks nothing extra of the language version or the target framework.

Comparison is by reference, through object.ReferenceEquals. Two shapes with identical geometry are still two shapes in a document, and a handler that follows one of them must not claim the other. If LorderiaShape defines some form of value equality, now or later, the role lookup is unaffected by it. Whoever has a copy of a shape rather than the instance the handler holds gets None, which is the truthful answer, and the documentation of GetRole says that the comparison is by reference.

Take a handler whose AssociatedShape is a polyline P and whose DependentShape is its parallel line L, plus an unrelated shape X. Today the caller compares P, L or X with both getters itself, and nothing in the interface gives a name to the outcome. With the new class, GetRole gives Associated for P, Dependent for L and None for X, and CanHandle gives true, true and false for the same three shapes.

The null cases deserve more care. The shapes are supplied through Initialize, so a handler that has only been constructed probably returns null from both getters. A hand-written comparison of AssociatedShape with a null shape is then true, and the handler appears to own a shape that does not exist. GetRole returns None for a null shape before it reads either property, so the same input yields None and CanHandle yields false. A real shape passed to such an uninitialized handler also yields None, since it matches neither null.

A null handler is different, because there is no association to ask about at all. Returning None there would hide a mistake in the caller, so GetRole throws ArgumentNullException naming the handler parameter, and CanHandle does the same because it goes through GetRole. That exception is the only reason the file needs the System namespace, so the using directive comes along with it. The handler check stands ahead of the shape check, so passing null for both arguments is still reported as an error.

One odd case remains: the same instance on both sides. None of the text around Initialize forbids it, so the answer should be defined rather than accidental. I check the associated side first, so such a shape is reported as Associated, and the returns text states it. A flags enum could report both at once, but it would force every caller to test bits for a situation that makes little sense, and a simple switch over three values reads better.

The comments have to change with the code. The summaries of the two properties should point at the role each shape has and at the CanHandle that now exists, and the parameter texts of Initialize should say which role each argument receives, since that is where the roles are handed out. The remarks on the interface gain a sentence directing readers to the new class. The new enum is purely an in-memory answer, is separate from LorderiaAssociationHandlerType, and leaves the order of those members alone, which matters because stored handler types depend on it.

A test needs only a stub handler with settable shapes. It should pin the three roles for P, L and X, the matching CanHandle results, None for a null shape on a handler whose properties are both null, ArgumentNullException for a null handler from both methods, and Associated when one instance fills both sides. If the shape type can be cloned, a copy of P returning None would fix the reference rule in place as well. Mediator keeps lists of handlers and is a likely user of this later, but whether it has comparisons worth replacing still has to be checked, and nothing here depends on it.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Lorderia.Framework.Shapes.Associations
@@ -22,6 +23,25 @@
     }
 
     /// <summary>
+    /// The part a shape plays in the association kept by an <see cref="IShapeAssociationHandler"/>.
+    /// </summary>
+    public enum ShapeAssociationRole
+    {
+        /// <summary>
+        /// The shape does not belong to the association.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The shape is the <see cref="IShapeAssociationHandler.AssociatedShape"/> of the handler.
+        /// </summary>
+        Associated,
+        /// <summary>
+        /// The shape is the <see cref="IShapeAssociationHandler.DependentShape"/> of the handler.
+        /// </summary>
+        Dependent
+    }
+
+    /// <summary>
     /// A standard interface for association handler, an association handler is in necessary when we have associated shapes.
     /// </summary>
     /// <remarks>
@@ -32,6 +52,7 @@
     /// transform, thus, we'll have only one copy of associated <see cref="Lorderia.Framework.Shapes.LorderiaShape"/>s. 
     /// It's worthy to note that all associatable <see cref="Lorderia.Framework.Shapes.LorderiaShape"/>s must have its association handler, otherwise, 
     /// associated shapes wil not automatically updated once its associate borders changed.
+    /// Use <see cref="ShapeAssociationRoles"/> to find out whether, and in which role, a shape belongs to a handler.
     /// </remarks>
     public interface IShapeAssociationHandler
     {
@@ -54,9 +75,11 @@
         /// </summary>
         /// <param name="associatedShape">
         /// An associatable <see cref="LorderiaShape"/> instance.
+        /// It gets the role <see cref="ShapeAssociationRole.Associated"/>.
         /// </param>
         /// <param name="dependentShape">
         /// An associatable <see cref="LorderiaShape"/> instance associated with first parameter associatedShape.
+        /// It gets the role <see cref="ShapeAssociationRole.Dependent"/>.
         /// </param>
         void Initialize(LorderiaShape associatedShape, LorderiaShape dependentShape);
 
@@ -75,8 +98,8 @@
         void Serialize(ShapeDocument shapeDocument, BinaryWriter writer, float serializeVersion);
 
         /// <summary>
-        /// When this handler's CanHandle method is called with a shape, 
-        /// is its associated shape which will be handled with this ShapeAssociationHandler
+        /// Gets the shape with the role <see cref="ShapeAssociationRole.Associated"/>,
+        /// one of the two shapes <see cref="ShapeAssociationRoles.CanHandle"/> accepts for this handler.
         /// </summary>
         LorderiaShape AssociatedShape
         {
@@ -85,8 +108,8 @@
         }
 
         /// <summary>
-        /// When this handler's CanHandle method is called with a shape, 
-        /// is its dependent shape which will be handled with this ShapeAssociationHandler
+        /// Gets the shape with the role <see cref="ShapeAssociationRole.Dependent"/>,
+        /// one of the two shapes <see cref="ShapeAssociationRoles.CanHandle"/> accepts for this handler.
         /// </summary>
         LorderiaShape DependentShape
         {
@@ -117,4 +140,56 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Tells which part a shape plays in the association of any <see cref="IShapeAssociationHandler"/>.
+    /// </summary>
+    public static class ShapeAssociationRoles
+    {
+        /// <summary>
+        /// Gets the role of a shape in the association of a handler. Shapes are compared by reference.
+        /// </summary>
+        /// <param name="handler">
+        /// The handler that keeps the association, must not be null.
+        /// </param>
+        /// <param name="shape">
+        /// The shape to look for. Null belongs to no association.
+        /// </param>
+        /// <returns>
+        /// The role of the shape. A shape on both sides is reported as <see cref="ShapeAssociationRole.Associated"/>.
+        /// </returns>
+        public static ShapeAssociationRole GetRole(IShapeAssociationHandler handler, LorderiaShape shape)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            // The shapes of a handler may be null before Initialize, and null must not match them.
+            if (shape == null)
+            {
+                return ShapeAssociationRole.None;
+            }
+
+            if (object.ReferenceEquals(handler.AssociatedShape, shape))
+            {
+                return ShapeAssociationRole.Associated;
+            }
+
+            if (object.ReferenceEquals(handler.DependentShape, shape))
+            {
+                return ShapeAssociationRole.Dependent;
+            }
+
+            return ShapeAssociationRole.None;
+        }
+
+        /// <summary>
+        /// Checks whether a shape is the associated or the dependent shape of a handler.
+        /// </summary>
+        public static bool CanHandle(IShapeAssociationHandler handler, LorderiaShape shape)
+        {
+            return GetRole(handler, shape) != ShapeAssociationRole.None;
+        }
+    }
 }
